After the auto-scheduling dialog is confirmed, the calling code can read the resulting values, but it cannot tell whether the user changed anything. The starting values are overwritten when the window writes its results back. A caller must therefore keep its own copy and compare every value, or treat each OK as a modification. The dialog arguments should tell the caller whether any settable value differs from the one they started with. Restoring a starting value must count as no change, and so must empty conditions where there were none. Everything callers already read or set must behave as before.

This class carries auto-scheduling settings into the dialog and back out. The constructor copies each value out of the settings object into a private field such as `_conditions` or `_conditionsLimit`. As the header comment says, the window view model edits its own copies and writes them back on OK. There is only one field per value, so the result replaces the starting value, and after OK the object no longer knows what it began with.

That matters because the view model writes its values back on OK without checking whether each one differs. Confirming the dialog untouched and confirming it after an edit both end in the same sequence of assignments. A caller that wants to skip a save or avoid marking something as modified gets no help from the object. It has to compare every value against the settings itself, and that comparison has to grow whenever a value is added here.

The obvious cheap approach is a flag that every setter raises. It gives the wrong answer in this flow, because the write-back on OK assigns values even when they are the same, so the flag would be raised on every OK. Comparing inside each setter fixes that case but brings another problem: once a value has been changed and then set back, the flag stays raised unless more bookkeeping is added. Comparing current values with starting values on demand has neither problem.

The starting values could come from a stored reference to the `AutoScheduleSettings` object, which would need a single field. I prefer not to do that. The caller probably copies the results into that same settings object, and from then on the comparison would see equal values and report no change. The answer would depend on when the caller asks. A snapshot taken in the constructor stays fixed, so I add one readonly field per settable value, named with an `_original` prefix.

The snapshot is assigned at the end of the constructor from the fields that have just been filled, not from `settings` a second time. That way the baseline and the working value are certain to be equal at that moment, and each settings property is still read only once. A null `settings` still fails on the first dereference, as the constructor comment already implies.

The new read-only `HasChanges` property compares the ten settable values with their originals. The scheduling level and the calendar list stay out of it, since both are set once and cannot differ later. Most comparisons are a plain `!=`, which also does the right thing for the nullable `Guid` of the selected facility calendar: null against null is equal, and null against an Id is a difference. `AutoScheduleStartingPoint` is presumably an enum, so `!=` suits it as well.

`Conditions` needs more care. Settings without conditions may well hold null, while an editor that was opened and left blank can easily hand back an empty string. Reporting that as a change would bring back the false positive I want to avoid, so null and empty count as the same in the comparison. The property itself keeps whichever of the two was assigned, and only `HasChanges` ignores the distinction. Any other difference in the text counts, including case and whitespace, because the comparison is ordinal and I have no basis here for calling two different condition strings equivalent.

Take settings with an `Offset` of 2, a `CutOff` of 5 and null `Conditions`. If the user raises the offset to 3 and confirms, the object today holds 3 and the 2 is gone. With the snapshot, `_originalOffset` is still 2 and `HasChanges` is true. If the user confirms without touching anything and the window writes back 2, 5 and an empty string, the object today again gives no hint that nothing happened, whereas `HasChanges` is false. Setting the offset to 3 and then back to 2 also gives false.

One outcome deserves a mention. On OK the view model derives the selected facility calendar Id from the chosen calendar and the current organization. If the starting Id does not belong to that organization, the Id written back can differ although the user did not touch the selection. `HasChanges` then reports true, and I think that is correct, because the value the caller would store really is a different one.

Existing callers are unaffected, as the constructor signature and the current properties keep their shape. The header and constructor comments need to mention the retained starting values. Tests should pin that a freshly built object reports no change, that altering each of the ten values alone reports one, and that restoring the value clears it. They should also cover null against empty `Conditions` in both directions, and a settings object modified after construction, which must not influence the answer.

@@ -3,7 +3,8 @@
  * every value out of an AutoScheduleSettings, the window view model edits its own copies and
  * writes them back here on OK, and the caller then reads the results from the properties. The
  * scheduling level and calendar list are set once and are read-only; all other values are
- * settable.
+ * settable. The values taken at construction are also kept unchanged, so that HasChanges can
+ * tell the caller whether any settable value now differs from its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,26 @@
         private bool _areConditionsEnabled;
         private string _conditions;
         private short _conditionsLimit;
+
+        // Starting values of everything that is settable. They are copied instead of being read
+        // from the settings object later, because the caller may write the results into that
+        // object before it asks for HasChanges.
+        private readonly short _originalCutOff;
+        private readonly bool _originalIsEnabled;
+        private readonly bool _originalUseDeliveryRules;
+        private readonly short _originalOffset;
+        private readonly bool _originalCloseGapWithChainedCalendar;
+        private readonly Guid? _originalSelectedFacilityCalendarId;
+        private readonly AutoScheduleStartingPoint _originalStartingPoint;
+        private readonly bool _originalAreConditionsEnabled;
+        private readonly string _originalConditions;
+        private readonly short _originalConditionsLimit;
         #endregion
     
         /// <summary>
         /// settings is dereferenced for every value, so it must not be null; calendars and
-        /// schedulingLevel are stored as given, without checks.
+        /// schedulingLevel are stored as given, without checks. The values copied from settings
+        /// also become the starting values that HasChanges compares against.
         /// </summary>
         public AutoSchedulingArgs(AutoScheduleSettings settings, BusinessObjectType schedulingLevel, IEnumerable<Calendar> calendars)
         {
@@ -54,6 +70,17 @@
             _areConditionsEnabled = settings.AreConditionsEnabled;
             _conditionsLimit = settings.ConditionsLimit;
             _conditions = settings.Conditions;
+
+            _originalIsEnabled = _isEnabled;
+            _originalOffset = _offset;
+            _originalCutOff = _cutOff;
+            _originalStartingPoint = _startingPoint;
+            _originalCloseGapWithChainedCalendar = _closeGapWithChainedCalendar;
+            _originalUseDeliveryRules = _useDeliveryRules;
+            _originalSelectedFacilityCalendarId = _selectedFacilityCalendarId;
+            _originalAreConditionsEnabled = _areConditionsEnabled;
+            _originalConditionsLimit = _conditionsLimit;
+            _originalConditions = _conditions;
         }
 
         public IEnumerable<Calendar> Calendars
@@ -133,5 +160,28 @@
         {
             get { return _schedulingLevel; }
         }
+
+        /// <summary>
+        /// True when at least one settable value differs from the one taken from the settings at
+        /// construction. Setting a value back to its starting value makes this false again. Null
+        /// and empty Conditions count as the same, as both are taken to mean that no conditions
+        /// are entered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _isEnabled != _originalIsEnabled
+                    || _offset != _originalOffset
+                    || _cutOff != _originalCutOff
+                    || _startingPoint != _originalStartingPoint
+                    || _closeGapWithChainedCalendar != _originalCloseGapWithChainedCalendar
+                    || _useDeliveryRules != _originalUseDeliveryRules
+                    || _selectedFacilityCalendarId != _originalSelectedFacilityCalendarId
+                    || _areConditionsEnabled != _originalAreConditionsEnabled
+                    || _conditionsLimit != _originalConditionsLimit
+                    || !string.Equals(_conditions ?? string.Empty, _originalConditions ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
